Changing the background music cuts hard from one track to the next. Calling for the track that is already playing restarts it from the beginning. Stopping music silences it instantly. Between screens this is jarring.

Music changes should fade instead. The current track should fade out, and the new one should fade back in to the volume the music source was set to in the scene. Asking for the track that is already on should leave it playing. The fade length should be adjustable in the inspector, and a value of zero should keep today's instant switching.

Sound effects and the mute toggle should behave exactly as they do now.

Today `PlayMusic` looks up the clip for the requested `Music` value, assigns it to `_musicAudioSource.clip` and calls `Play()`. `StopMusic` assigns the looked-up clip and calls `Stop()`. Nothing looks at what is already playing. A switch from one track to another happens at full volume in a single frame. A repeated request for the same track restarts it from the start, because `Play()` on the same clip begins it again.

Say the music source sits at volume 0.8 and track A is playing. Under the current lines, `PlayMusic` with B replaces A with B at 0.8 on the spot. Under the new lines with the default `_musicFadeDuration` of 1, the source drops by 0.8 per second of `Time.deltaTime`. At 60 frames a second that is about 0.0133 a frame, so it reaches silence after roughly a second. Then it stops, takes B, sets the volume to 0 and climbs back to 0.8 over the next second. Calling `PlayMusic` with A while A is playing restarts A today. In the new version it is a no-op.

I could run the fade in a coroutine. That would need another `using`, a handle to cancel a running fade, and care when a second request arrives mid-fade. A small state machine driven from `Update` is easier to follow. A private `MusicFade` value of None, In or Out says which way the volume is moving. `_pendingMusicClip` and `_playPendingMusic` say what happens when a fade out reaches silence. A new request in the middle of a fade only has to overwrite these fields. Nothing has to be cancelled.

The level to fade back to is the volume the music source has when the scene starts, read in `Awake` into `_musicTargetVolume`. I don't want to add a second volume setting next to the inspector's own. Reading it in `Awake` also respects whatever the designer set on the `AudioSource`. `Update` returns at once when no fade is running. Otherwise it moves the volume by `_musicTargetVolume * Time.deltaTime / _musicFadeDuration`, clamped with `Mathf.Max`/`Mathf.Min`. When a fade out hits zero, `FinishMusicFadeOut` stops the source, puts the pending clip on it and restores the target volume. If a track is waiting, it hands over to `StartMusic`. `StartMusic` sets the clip, starts at volume 0 with a fade in, or at the target volume when the duration is zero, and calls `Play()`.

`PlayMusic` now has three cases. If the source is playing the requested clip, it returns without restarting. If that clip was on its way out, the fade turns around into a fade in and the pending clip is dropped, so the track just comes back up. If another clip is playing and the duration is above zero, the new clip becomes pending and a fade out begins. In every other case, where nothing is playing or fades are off, `StartMusic` runs at once. When fades are off this matches today except for the same-track case, which the task asks to change.

`StopMusic` still assigns the requested clip to the source in the end, as it does now. Leaving the source holding that clip after a stop may matter to something, so I keep it. When music is playing and fades are on, the clip becomes the pending one with `_playPendingMusic` false. The source then ends up stopped, holding that clip and back at the target volume. In every other case it clears any fade, sets the clip, stops and restores the volume immediately. That reset keeps the source at its original volume after the stop. A stop arriving halfway through a fade in takes the fade out path instead, and `StartMusic` sets the volume itself on every start, so the next start never inherits a low volume.

Edge cases. Suppose a fade in is running and a different track is requested. The source is still playing, so a fade out starts from the current partial volume and takes proportionally less time, which is what I want. Suppose a fade out toward B is running and A, the current clip, is asked for again. The same-clip check turns the fade around. A `StopMusic` during a pending switch overwrites the pending clip and clears `_playPendingMusic`, so the switch becomes a stop. Setting `_musicFadeDuration` to zero mid-fade makes the step equal the whole target volume, so the fade ends on the next frame. With a target volume of 0 the step is zero, but both end checks are met immediately, so no fade can hang. If a non-looping track ends on its own during a fade out, `Update` still drives the volume to zero and finishes normally.

Mute stays separate. `OnMusicMute` and `Awake` still set `.mute` from `PlayerLocalData.Soundtoggle`. `mute` does not touch `volume` or `isPlaying`, so a fade runs the same whether the player hears it or not, and unmuting mid-fade picks up at the current level. The SFX path (`PlaySfx`, `StopSfx`, `audioClipDictionary`) is untouched. Every other caller only plays effects or calls `OnMusicMute`. The dictionary lookups in both music methods still come first, so an unmapped `Music` value throws the same way it does now. The public names and signatures stay as they are. The only new public member is the inspector field for the fade length.

A test should pin down several things. The test scene builds an `Audiomanager` and fills `_sfxitems` and `_musicItems` by hand, so the same setup can cover music. With `_musicFadeDuration` at 0, `PlayMusic` should leave the clip playing at the source's original volume. A second `PlayMusic` for the same track should not restart it. With a positive duration and a track playing, `PlayMusic` for another track should keep the old clip until enough `Update` calls drive the volume to zero. After that the new clip should be playing, and its volume should rise back to exactly the value read in `Awake`. `StopMusic` while playing should likewise leave the source stopped, holding the requested clip, at the original volume. Whether the test host's fake `AudioSource` exposes `volume` and `isPlaying` still has to be checked. It probably does, since those are ordinary members of the type.

@@ -32,10 +32,19 @@
 
 	public AudioSource _musicAudioSource;
 
+	public float _musicFadeDuration = 1f; //seconds taken to fade music out or in when it changes, 0 switches at once
+
     //----------------------------------
     public Dictionary<SFX,AudioClip> audioClipDictionary = new Dictionary<SFX, AudioClip>();
 
     private Dictionary<Music, AudioClip> audioMusicDictionary = new Dictionary<Music, AudioClip>();
+
+    private enum MusicFade { None, In, Out }
+
+    private MusicFade _musicFade = MusicFade.None; //direction the music volume is currently moving
+    private float _musicTargetVolume = 1f;          //volume the music source is set to in the scene
+    private AudioClip _pendingMusicClip;            //clip to put on the source once the fade out ends
+    private bool _playPendingMusic;                 //whether the pending clip starts playing after the fade out
 
     void Awake(){
 
@@ -56,12 +65,59 @@
 
         Audio = this;
 
+		//remember the designed music volume so fades can return to it
+		_musicTargetVolume = _musicAudioSource.volume;
+
 		//mute according to the saved sound setting
 		_musicAudioSource.mute = !PlayerLocalData.Soundtoggle;
 		_sfxAudioSource.mute = !PlayerLocalData.Soundtoggle;
 	}
 
 
+
+    //move the music volume towards its goal each frame
+    void Update(){
+        if (_musicFade == MusicFade.None) {
+            return;
+        }
+
+        float step = _musicFadeDuration > 0f ? _musicTargetVolume * Time.deltaTime / _musicFadeDuration : _musicTargetVolume;
+
+        if (_musicFade == MusicFade.Out) {
+            _musicAudioSource.volume = Mathf.Max(0f, _musicAudioSource.volume - step);
+            if (_musicAudioSource.volume <= 0f) {
+                FinishMusicFadeOut();
+            }
+        } else {
+            _musicAudioSource.volume = Mathf.Min(_musicTargetVolume, _musicAudioSource.volume + step);
+            if (_musicAudioSource.volume >= _musicTargetVolume) {
+                _musicFade = MusicFade.None;
+            }
+        }
+    }
+
+    private void FinishMusicFadeOut(){
+        _musicFade = MusicFade.None;
+        _musicAudioSource.Stop();
+        _musicAudioSource.clip = _pendingMusicClip;
+        _musicAudioSource.volume = _musicTargetVolume;
+        if (_playPendingMusic) {
+            StartMusic(_pendingMusicClip);
+        }
+        _pendingMusicClip = null;
+    }
+
+    private void StartMusic(AudioClip clip){
+        _musicAudioSource.clip = clip;
+        if (_musicFadeDuration > 0f) {
+            _musicAudioSource.volume = 0f;
+            _musicFade = MusicFade.In;
+        } else {
+            _musicAudioSource.volume = _musicTargetVolume;
+            _musicFade = MusicFade.None;
+        }
+        _musicAudioSource.Play();
+    }
 
     //Play Sound Methods
     public void PlaySfx(SFX _sfx){
@@ -80,14 +136,45 @@
 
     public void PlayMusic(Music _music){
 
-        _musicAudioSource.clip = audioMusicDictionary[_music];
-        _musicAudioSource.Play();
+        AudioClip clip = audioMusicDictionary[_music];
+
+        //the same track is already on: keep it going instead of restarting it
+        if (_musicAudioSource.isPlaying && _musicAudioSource.clip == clip) {
+            if (_musicFade == MusicFade.Out) {
+                _musicFade = MusicFade.In;
+                _pendingMusicClip = null;
+            }
+            return;
+        }
+
+        //another track is on: fade it out first, the new one starts when it is silent
+        if (_musicAudioSource.isPlaying && _musicFadeDuration > 0f) {
+            _pendingMusicClip = clip;
+            _playPendingMusic = true;
+            _musicFade = MusicFade.Out;
+            return;
+        }
+
+        StartMusic(clip);
     }
 
     public void StopMusic(Music _music){
 
-        _musicAudioSource.clip = audioMusicDictionary[_music];
+        AudioClip clip = audioMusicDictionary[_music];
+
+        //fade the current track out, the source is stopped once it is silent
+        if (_musicAudioSource.isPlaying && _musicFadeDuration > 0f) {
+            _pendingMusicClip = clip;
+            _playPendingMusic = false;
+            _musicFade = MusicFade.Out;
+            return;
+        }
+
+        _musicFade = MusicFade.None;
+        _pendingMusicClip = null;
+        _musicAudioSource.clip = clip;
         _musicAudioSource.Stop();
+        _musicAudioSource.volume = _musicTargetVolume;
     }
 
 	public void OnMusicMute(){
